The checkbox and radio choice popups write every tap straight into the caller's model list. If the user changes some options and then presses the negative button, or backs out of the dialog, those changes stay anyway. The cancel action runs on a list that already holds the discarded choices. Cancelling should mean what it says: the list must look exactly as it did when the popup opened, and only the positive button should commit what the user picked. Tapping and then saving must keep giving the same result as today.

Both choice popups hand the caller's list to a platform dialog and mutate it from the item listener. In ShowCheckBoxPopup the multi-choice listener does `filters.ElementAt(e.Which).IsChecked = e.IsChecked` on every tap. In ShowRadioGroupPopup the single-choice listener first clears IsSelected on every item, then sets it on `items.ElementAt(e.Which)`. The positive and negative buttons only run actionSave and actionCancel; neither touches the list. The existing comments even say so: the changes stay in the list even when the user then cancels, and the radio comment notes the selection sticks "whether or not the user then saves".

That makes the negative button a label with no effect on the data. Since the caller reads the result from the list, it cannot tell a confirmed choice from an abandoned one. Any caller that restores or re-reads state in actionCancel sees the edited values.

Dismissing is worse. The builders never call SetCancelable, so these dialogs are probably cancelable by back press or an outside tap. That closes the dialog without running either action, yet the list has already changed. The caller is then left with modified models and no callback at all.

The cause is that the dialog's working state and the caller's committed state are the same objects. The fix is to separate them. Each popup keeps its own working copy for the lifetime of the dialog, and the copy is written into the caller's list only inside the positive button handler, just before actionSave. Cancel and dismiss then need no extra handling, because nothing was written.

For the checkbox popup, the working copy is a bool array built from `filters.Select(x => x.IsChecked)`. The listener writes `e.IsChecked` into that array at `e.Which`. I pass the dialog its own `.ToArray()` copy of the initial states rather than the same array. That way nothing depends on whether the platform side writes back into the array it was given; the only writer of my array is my listener. On save, a small helper copies the states back into the list by index.

For the radio popup, a single int is enough. It starts at -1, meaning no row was tapped, and the listener sets it to `e.Which`. On save, a helper does exactly what the tap did before: clear every IsSelected, then set the tapped one. When nothing was tapped, the helper returns without touching the list.

I considered the other obvious route: snapshot the list when the dialog opens and restore the snapshot in the negative handler. It needs a restore on cancel and on dismiss. Dismiss would require a cancel or dismiss listener that is easy to forget and fires in more situations than intended, including after the positive button closes the dialog. It also briefly exposes uncommitted values to anything reading the list while the dialog is open. Committing on save leaves only one path that writes, and that path is the one the user chose.

For the radio write-back, I deliberately use "no tap means no write" rather than always writing the working index. If I started the working index at `items.FindIndex(x => x.IsSelected)` and always applied it, saving without a tap would normalise a list with several selected items down to the first one. Today that list is left alone in that case, so nothing should change there. With -1 as "untouched", tap-then-save produces exactly what the old tap produced, and save-without-tap stays a no-op on the list.

The checkbox write-back rewrites every entry from the array rather than only the tapped ones. Entries that were never tapped still hold the values read at open, so writing them back is a no-op unless the list changed underneath the dialog. To stay safe if the list grew or shrank while the dialog was open, the helper loops only while the index is inside both the array and the list. The radio helper likewise ignores an index outside `items.Count`.

Two examples. Filters A checked and B unchecked; the user checks B and presses the negative button. Today A and B are both checked when actionCancel runs. Afterwards A is checked and B is not, as at open. If the user presses the positive button instead, both are checked before actionSave runs, the same as today. Radio items X (selected), Y and Z; the user taps Z and backs out. Today Z is selected, X is cleared, and no action runs. Afterwards X is still selected. Tap Z and save gives Z alone selected in both versions.

Callers will notice one thing: after cancel or dismiss, the list no longer reflects the taps. That is the intended change and the only one. Labels, initial states, button texts, the OnShowListener styling and the order in which actions run all stay as they are. The header comment and the two inline comments currently describe the old write-through behaviour, so they must be corrected to describe commit-on-save.

A test should pin down four things. Cancel after taps leaves IsChecked and IsSelected unchanged. Dismissing leaves them unchanged. Save after taps applies them with exactly one radio item selected. Save without a radio tap leaves a list untouched, even one with several items selected. The two static helpers carry all the write-back logic without needing a dialog. They can be exercised directly with plain lists, including the out-of-range and -1 cases.

@@ -3,9 +3,11 @@
  * Platform.CurrentActivity returns when the call runs. Each public method posts its UI work
  * through RunOnUiThread, so it can be called from any thread. The three dialog builders share the
  * DefaultAlertDialog style and the private OnShowListener, which colours the positive and negative
- * buttons once the dialog is shown. The checkbox and radio popups write each tap straight into the
- * caller's model list and then run the save or cancel action, so the caller reads the result from
- * that list. GetHtmlText renders every list label in one fixed font colour.
+ * buttons once the dialog is shown. The checkbox and radio popups keep each tap in a working copy
+ * and write it into the caller's model list only when the positive button is pressed, just before
+ * the save action runs; cancelling or dismissing the dialog leaves the list as it was, so the
+ * caller reads the confirmed result from that list. GetHtmlText renders every list label in one
+ * fixed font colour.
  */
 using Android.App;
 using Android.Content;
@@ -145,13 +147,19 @@
                 var builder = new MaterialAlertDialogBuilder(Context, Resource.Style.DefaultAlertDialog)
                     .SetTitle(title);
                 // Labels and initial states come from the same list in the same order, so e.Which
-                // indexes straight back into filters. Each tap updates IsChecked at once, so the
-                // changes stay in the list even when the user then cancels.
+                // indexes straight back into filters. Taps only change the working copy; the list
+                // itself is updated when the user saves, so cancelling or dismissing keeps it as it
+                // was when the dialog opened.
+                var checkedStates = filters.Select(x => x.IsChecked).ToArray();
                 builder.SetMultiChoiceItems(filters.Select(x => GetHtmlText(x.Name)).ToArray(),
-                        filters.Select(x => x.IsChecked).ToArray(),
-                        (_, e) => { filters.ElementAt(e.Which).IsChecked = e.IsChecked; })
+                        checkedStates.ToArray(),
+                        (_, e) => { checkedStates[e.Which] = e.IsChecked; })
                     .SetPositiveButton(_textProvider.GetText(string.Empty, string.Empty,
-                        LanguageKey.positive.ToString()), (_, _) => { actionSave(); })
+                        LanguageKey.positive.ToString()), (_, _) =>
+                    {
+                        ApplyCheckedStates(filters, checkedStates);
+                        actionSave();
+                    })
                     .SetNegativeButton(
                         _textProvider.GetText(string.Empty, string.Empty, LanguageKey.negative.ToString()),
                         (_, _) => { actionCancel(); });
@@ -177,20 +185,21 @@
                     .SetTitle(title);
                 // FindIndex gives -1 when no item is selected, which the dialog takes as no
                 // preselected row.
+                // The tapped row is held here until the user saves; -1 means no row was tapped,
+                // so saving without a tap, cancelling or dismissing leaves the list untouched.
+                var tappedIndex = -1;
                 var selectDialog = builder.SetSingleChoiceItems(
                         items.Select(x => GetHtmlText(x.Name)).ToArray(),
                         items.FindIndex(x => x.IsSelected),
-                (_, e) =>
-                {
-                // Clears all items first so exactly one stays selected after a tap.
-                for (var j = 0; j < items.Count; j++) items[j].IsSelected = false;
-
-                // For example, tapping the third row clears every item and then leaves only
-                // items[2] selected, whether or not the user then saves.
-                items.ElementAt(e.Which).IsSelected = true;
-                })
+                        (_, e) => { tappedIndex = e.Which; })
                     .SetPositiveButton(_textProvider.GetText(string.Empty, string.Empty,
-                        LanguageKey.positive.ToString()), (_, _) => { actionSave(); })
+                        LanguageKey.positive.ToString()), (_, _) =>
+                    {
+                        // For example, tapping the third row and saving clears every item and then
+                        // leaves only items[2] selected.
+                        ApplyRadioSelection(items, tappedIndex);
+                        actionSave();
+                    })
                     .SetNegativeButton(
                         _textProvider.GetText(string.Empty, string.Empty, LanguageKey.negative.ToString()),
                         (_, _) => { actionCancel(); })
@@ -203,6 +212,32 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Writes the states picked in the checkbox popup back into the caller's list. Only indexes
+    /// present in both the states and the list are touched, in case the list changed while the
+    /// dialog was open.
+    /// </summary>
+    private static void ApplyCheckedStates(List<CheckBoxModel> filters, bool[] checkedStates)
+    {
+        for (var i = 0; i < checkedStates.Length && i < filters.Count; i++)
+            filters[i].IsChecked = checkedStates[i];
+    }
+
+    /// <summary>
+    /// Leaves exactly one item selected, as a tap in the radio popup asks for; an index of -1 means
+    /// no row was tapped, and the list stays untouched.
+    /// </summary>
+    private static void ApplyRadioSelection(List<RadioModel> items, int selectedIndex)
+    {
+        if (selectedIndex < 0 || selectedIndex >= items.Count)
+            return;
+
+        // Clears all items first so exactly one stays selected.
+        for (var j = 0; j < items.Count; j++) items[j].IsSelected = false;
+
+        items[selectedIndex].IsSelected = true;
     }
 
     /// <summary>
